The failure tests cover a tender saved without its upload date, but not a bid saved without its bid date. The tender case also never checks that the DAL still works after the rejected call. Both should be covered so a missing bid date cannot slip through silently.

UnsetDateFailsBeforeStoring builds a tender whose UD is left at its default. It expects SqlTypeException, because year 1 is below SqlDateTime's minimum of 1753, and it checks through a fresh DAL that no "UdT" row exists. It stops there. Nothing shows that the same dal instance can still store a tender once the dates are right, which is the third thing a rejected call should leave intact. Bids have the same weakness. BDate has no default value in BAL, and the Bid helper always sets it to 2030-01-02, so no test says what happens when a page forgets it.

For the tender case I am not writing a new test. I finish the existing one with a call to the Tender helper on the same dal and the same company, using a valid day, 2034-02-03. Then I check that the new TenderId reads back with Title "UdOk". The helper already asserts a row count of 1 and a single row by title, so this stays short. The bid case gets its own test, shaped the same way: Places, a company, a tender and a buyer, then fillBidding with every field except BDate. fillBidding probably passes BDate as a date parameter, like fillTenderDetails does with UD. A BDate of 0001-01-01 should then raise SqlTypeException on the client, just as UD does today.

After the throw, TendersByBidding(tender.Tid) read through a new DAL must be empty, because this tender has never received a bid. Then Bid(tender, buyer, 5m) on the original dal must succeed, and TendersByBidding must return exactly that one BidId. Today a missing BDate is untested. With the new test it must throw and leave zero rows, and the next proper bid gives one row. Once the tender exists, a valid call such as Tender("UdOk", …, 2034-02-03) yields exactly one row titled "UdOk".

Each test gets its own names (Ud…, Ub…) and dates in 2034, so they cannot collide with the other tests' rows in the shared database. Places, User and Tender use Single, and a reused name would make them fail.

@@ -352,6 +352,9 @@
         Assert.Throws<SqlTypeException>(() => dal.fillTenderDetails(new BAL { Ttitle = "UdT", Tcode = "", TImage = "", TDesc = "", TStatus = "", Pid = company.Pid,
             SD = DateTime.Today, ED = DateTime.Today }));
         Assert.Empty(Rows(new DAL().selectTenderdetail(), "Title", "UdT"));
+        // The same DAL still stores a tender once the dates are set.
+        var ok = Tender("UdOk", company, places, new DateTime(2034, 2, 3));
+        Assert.Equal("UdOk", Rows(dal.selectTenderdetail(), "TenderId", ok.Tid).Single()["Title"]);
     }
 
     [Fact]
@@ -375,4 +378,18 @@
         Assert.Empty(dal.SearchTender(null).Rows);
         Assert.Empty(dal.ActiveTenders(null).Rows);
     }
+
+    [Fact]
+    public void UnsetBidDateFailsBeforeStoring()
+    {
+        var places = Places("Ub");
+        var tender = Tender("UbT", User("UbCo", "Company", places), places, new DateTime(2034, 4, 5));
+        var buyer = User("UbBu", "Buyer", places);
+        // BDate is not set, so it stays at year 1 and SqlClient rejects it before anything is sent.
+        Assert.Throws<SqlTypeException>(() => dal.fillBidding(new BAL { Tid = tender.Tid, Eid = buyer.Eid, Pid = buyer.Pid, BCost = 5m, BStatus = "Pending" }));
+        Assert.Empty(new DAL().TendersByBidding(tender.Tid).Rows);
+        // The same DAL still stores the bid once the date is set.
+        var bid = Bid(tender, buyer, 5m);
+        Assert.Equal(bid.Bid, dal.TendersByBidding(tender.Tid).Rows.Cast<DataRow>().Single()["BidId"]);
+    }
 }
